Each day cell shows only the normal reward amount, so players can't tell what watching the rewarded ad would give before they commit to it. The cell should be able to show a preview of the doubled reward, but only on today's unclaimed day, and hide it once the day is claimed either way. Cells without this preview label should behave exactly as they do now.

Today Init fills TimeText with "DAY " plus indexTime and CountItem with the base amount. For types 0 to 6 that is "x" plus GetString(count), with " Item" appended for types 3 to 6. For the gear types it names the gear and any extras that come with it. EndAds grants more than that: count*2 for types 0 to 6, and two copies of the gear plus doubled extras for the rest. Nothing on the cell says so, so the ad choice is blind. CollectRewarded already limits the ad to the current, unclaimed day. That same condition is the natural one for showing a preview.

I want an optional Text field on the cell that Init fills and toggles. For types below 7 it shows "x" plus GetString(count * 2), with the same " Item" suffix CountItem uses for types 3 to 6, so the two labels read alike. For gear types it shows "x2", because the ad doubles the whole bundle. I considered reusing CountItem to show both amounts, but that would change the text every existing cell shows. A separate label keeps CountItem untouched. Making the field optional with a null check matters here: the cells built in the host program never assign it, so they must keep working and look the same.

Visibility follows the rule the grant paths enforce. The label is active only when indexTime equals TimeCurr and the "CollectDay" flag is still 0. Past days, future days and an already claimed today hide it. Once a claim succeeds, the label has to go away immediately rather than wait for the next Init. Both CollectedItem and EndAds end with the same closing steps: they write the flag, show CollectItem, set collectedSpr[1] and call SetNativeSize. Each gets one extra guarded line after SetNativeSize that deactivates the preview. I leave EndAds' grant logic and the order of the flag write and DailyBonusButton.Instance.Check alone. A cancelled ad never reaches EndAds, so the preview correctly stays up.

Some examples. Day 1 with TypeItem 0 and count 1000 shows "x1000" in CountItem now and nothing else. With the preview label assigned, it also shows "x2000" while day 1 is the current unclaimed day. Day 21 reuses type 0 with count 5000, so the preview reads "x10.0K", using GetString's K formatting. A type 3 day with count 2 previews "x4 Item", and a gear day such as type 7 previews "x2". Tapping CollectedItem or finishing the ad on that day hides the preview together with the marker change.

A test should build a cell with the label set. It should check the text for a resource type, an item type and a gear type. It should confirm the label is inactive when indexTime differs from TimeCurr or the flag is 1, and that it is deactivated after either claim path. A second case should leave the field null and assert Init, CollectedItem and EndAds behave as before.

@@ -41,15 +41,30 @@
 	/// </summary>
 	public int indexTime;
 	public GameObject CollectItem;
+	/// <summary>
+	/// Optional label that previews what the rewarded ad grants for this day. It is shown only on
+	/// the current, unclaimed day and may be left unassigned.
+	/// </summary>
+	public Text DoubleCountText;
 
 	/// <summary>
 	/// TimeCurr is the current day number; it decides whether the marker is hidden, shown as missed
-	/// or shown as claimed.
+	/// or shown as claimed, and whether the doubled-reward preview is shown.
 	/// </summary>
 	public void Init(int TimeCurr)
 	{
 		// For example, indexTime 3 gives "DAY 3".
 		TimeText.text = "DAY " + indexTime;
+		if (DoubleCountText != null)
+		{
+			// Mirrors EndAds: types 0 to 6 grant count*2, the gear types grant the whole bundle twice.
+			if (TypeItem < 7)
+				DoubleCountText.text = "x" + GetString(count * 2) + (TypeItem >= 3 ? " Item" : "");
+			else
+				DoubleCountText.text = "x2";
+			// Only the current, unclaimed day can be doubled, the same rule CollectRewarded checks.
+			DoubleCountText.gameObject.SetActive(indexTime == TimeCurr && PlayerPrefs.GetInt("CollectDay" + indexTime) == 0);
+		}
 		switch (TypeItem)
 		{
 			case 0:
@@ -305,6 +320,8 @@
 				CollectItem.SetActive(true);
 				collectedImg.sprite = collectedSpr[1];
 				collectedImg.SetNativeSize();
+				if (DoubleCountText != null)
+					DoubleCountText.gameObject.SetActive(false);
 				// This runs after the flag is written, so the button sees the claimed state.
 				DailyBonusButton.Instance.Check();
 			}
@@ -497,6 +514,8 @@
 		CollectItem.SetActive(true);
 		collectedImg.sprite = collectedSpr[1];
 		collectedImg.SetNativeSize();
+		if (DoubleCountText != null)
+			DoubleCountText.gameObject.SetActive(false);
 		DailyBonusButton.Instance.Check();
 	}
 
